The new-password screen gives no sense of how strong the typed password is. The view model already has progress visibility, value and colour properties, but they never change: the colour stays red and the bar stays hidden whatever the user types. Users only find out whether a password is acceptable from the submit button. As the password changes, the screen should show a strength bar with a matching colour and a short text (invalid, weak, medium or strong). A password the existing rule rejects must never look acceptable. Submission behaviour must stay as it is.

The view model for setting a new password exposes Senha, Token, BotaoHabilitado and a group of progress properties: ProgressVisible, ProgressValue and ProgressColor, with the colour field starting at Color.Red. The only routine that reacts to the password is HabilitaBotao. Its body is a single assignment, BotaoHabilitado = SenhaValida(), and SenhaValida defers to Util.ValidarSenha. The progress properties are never fed. The page probably binds them to a progress bar, so that bar stays hidden or empty and red no matter what is typed.

What is missing is a strength indicator driven by the password itself. These properties are shaped exactly for that: a visibility flag, a float value and a colour. So I will compute a score from Senha and map it onto them. I also need a short text, because colour alone is hard to read for some users. That means a new bindable string property, ForcaSenhaDescricao, written in the same SetProperty style as its neighbours, with its backing field starting as an empty string.

The natural place to refresh the indicator is HabilitaBotao. Its doc comment says the Senha setter does not call it and that it must be invoked whenever the password changes. The page therefore probably already calls it on every text change. Hooking in there keeps that contract: the setter stays untouched, no new call sites are needed, and the button and the bar always update together. I prefer this to moving logic into the Senha setter. A change in the setter would alter when BotaoHabilitado is recomputed for every caller, including the test that drives the screen, and the task asks for no change there. The comment on HabilitaBotao needs a small mend to say that the strength indicator also depends on that call. The header comment, which describes HabilitaBotao as only recomputing the button state, gets the same mend.

For scoring I want something simple, deterministic and independent of the existing rule. I don't know the internals of Util.ValidarSenha and shouldn't duplicate them. A private static CalcularPontuacaoSenha gives one point for each of five criteria: length of at least 8, length of at least 12, both upper and lower case letters present, a digit present, and a character that is neither letter nor digit. PontuacaoMaximaSenha holds that maximum of 5 as a constant, so ProgressValue is the score divided by 5. It lands in the 0 to 1 range that a Xamarin.Forms ProgressBar expects.

The character tests need LINQ's Any over the string. The file imports System but not System.Linq, so a using for System.Linq comes in. The method group char.IsUpper resolves to the single-char overload for Func<char, bool>, and the symbol test uses a lambda over char.IsLetterOrDigit. All of this is base library.

The mapping from score to colour and text lives in AtualizarForcaSenha. It has one rule that overrides everything else: if SenhaValida() is false, the colour is red and the text is "Senha inválida", whatever the score. Otherwise the bar could show green "Senha forte" while the submit button stays disabled, which would be confusing. For valid passwords, 2 points or fewer gives red and "Senha fraca", exactly 3 gives Color.Orange and "Senha média", and 4 or 5 gives Color.Green and "Senha forte". The value keeps reflecting the raw score even when the password is invalid, so users still see progress toward the criteria.

The empty case needs its own branch. Senha starts null, and the user may clear the field. When Senha is null or empty, the method hides the bar, sets the value to 0, puts the colour back to red and clears the description, then returns before scoring. This also keeps CalcularPontuacaoSenha from seeing a null string. That is why the emptiness check comes first and the scoring function can assume a real string.

Here are some examples under the new lines. For "Senha123": length 8 meets the first threshold but not 12, so one point. It has upper and lower case, one point. It has a digit, one point. It has no symbol. That is 3 points and a ProgressValue of 0.6. If Util.ValidarSenha accepts it, the colour is orange and the text is "Senha média". If the rule rejects it, the colour is red and the text is "Senha inválida". For "Senha@Forte2024": length 15 earns both length points, and it also has mixed case, digits and a symbol. That is 5 points, a value of 1.0, and green "Senha forte", provided the rule accepts it. Under the present lines, both inputs leave ProgressVisible false, ProgressValue 0 and ProgressColor red; only BotaoHabilitado moves.

A short input such as "abc" scores 0. Under the new code the bar becomes visible with value 0 and red, and the text is "Senha inválida" or "Senha fraca" depending on the rule. I accept an empty but visible bar here. It signals that the field is being evaluated, which is clearer than the bar appearing only after the first criterion is met.

I considered tying strength to the request flow instead, for example resetting the bar after a successful submission in CadastrarExecute. On success the page navigates back, so the indicator disappears with the page anyway. Touching that method would risk the busy handling its comments carefully describe. CadastrarExecute, CadastrarCommand, the alerts and their texts all stay exactly as they are. Token handling is also unchanged, so the page that assigns Token from its query string keeps working.

The progress properties get a short doc comment above ProgressVisible saying that they drive the strength bar and are refreshed by HabilitaBotao. A reader then won't mistake them for a request progress indicator. That misreading is easy, because the command flow uses IsBusy and not these properties.

Thread-wise, HabilitaBotao is called from the UI in response to typing, so setting bindable properties there is safe. The new code does no background work and needs no marshalling, unlike the request path, which uses Device.BeginInvokeOnMainThread.

On the XAML side, the page probably already binds ProgressVisible, ProgressValue and ProgressColor. That still has to be checked, and a label bound to ForcaSenhaDescricao needs adding there. That is view work outside this class. Without it the bar still works, and the description is simply not shown.

For tests, the account test obtains this view model through its Tela helper. A case should set Senha to null, call HabilitaBotao, and expect ProgressVisible false, ProgressValue 0 and an empty description. Another should set "Senha@Forte2024" and expect ProgressValue 1 with the colour and text matching whatever SenhaValida returns. A third should check that an input the rule rejects is never reported as strong or green. Assertions on the score should use the five criteria above, so the test pins the scoring and not the external rule.

@@ -3,10 +3,12 @@
  * to the user service. CadastrarExecute marks the view model busy and starts the request on a
  * background thread. Its continuation then moves back to the main thread to show the result: on
  * success it shows an alert and navigates back, and on failure it shows an error message.
- * HabilitaBotao recomputes whether the submit button is enabled, based on the password rule.
+ * HabilitaBotao recomputes whether the submit button is enabled, based on the password rule, and
+ * refreshes the password-strength indicator (progress bar, colour and description).
  */
 using Prism.Navigation;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using BelriTia.ServiceApi.Interface;
@@ -29,6 +31,10 @@
         private float _progressValue;
         private IPageDialogService _pageDialogService;
         private Color _progressColor = Color.Red;
+        private string _forcaSenhaDescricao = string.Empty;
+
+        // Number of strength criteria checked by CalcularPontuacaoSenha.
+        private const int PontuacaoMaximaSenha = 5;
 
         /// <summary>
         /// Sent to the service together with Senha; nothing in this class assigns it.
@@ -50,6 +56,10 @@
                 SetProperty(ref _botaoHabilitado, value);
             }
         }
+        /// <summary>
+        /// ProgressVisible, ProgressValue and ProgressColor drive the password-strength bar and are
+        /// refreshed by HabilitaBotao.
+        /// </summary>
         public bool ProgressVisible
         {
             get => _progressVisible;
@@ -72,6 +82,18 @@
             set
             {
                 SetProperty(ref _progressColor, value);
+            }
+        }
+        /// <summary>
+        /// Text describing the strength of Senha, shown next to the progress bar; empty while no
+        /// password has been typed.
+        /// </summary>
+        public string ForcaSenhaDescricao
+        {
+            get => _forcaSenhaDescricao;
+            set
+            {
+                SetProperty(ref _forcaSenhaDescricao, value);
             }
         }
         public Command CadastrarCommand { get; set; }
@@ -147,11 +169,12 @@
         }
         /// <summary>
         /// The Senha setter does not call this, so it must be invoked whenever the password changes
-        /// for BotaoHabilitado to stay current.
+        /// for BotaoHabilitado and the strength indicator to stay current.
         /// </summary>
         public void HabilitaBotao()
         {
             BotaoHabilitado = SenhaValida();
+            AtualizarForcaSenha();
         }
 
         public bool SenhaValida()
@@ -159,5 +182,76 @@
             return Util.ValidarSenha(Senha);
         }
 
+        /// <summary>
+        /// Rates the current Senha and updates ProgressVisible, ProgressValue, ProgressColor and
+        /// ForcaSenhaDescricao so the view can show how strong the new password is.
+        /// </summary>
+        private void AtualizarForcaSenha()
+        {
+            if (string.IsNullOrEmpty(Senha))
+            {
+                ProgressVisible = false;
+                ProgressValue = 0;
+                ProgressColor = Color.Red;
+                ForcaSenhaDescricao = string.Empty;
+                return;
+            }
+
+            int pontos = CalcularPontuacaoSenha(Senha);
+
+            ProgressVisible = true;
+            ProgressValue = (float)pontos / PontuacaoMaximaSenha;
+
+            // A password the rule rejects is never shown as acceptable, whatever its score.
+            if (!SenhaValida())
+            {
+                ProgressColor = Color.Red;
+                ForcaSenhaDescricao = "Senha inválida";
+            }
+            else if (pontos <= 2)
+            {
+                ProgressColor = Color.Red;
+                ForcaSenhaDescricao = "Senha fraca";
+            }
+            else if (pontos == 3)
+            {
+                ProgressColor = Color.Orange;
+                ForcaSenhaDescricao = "Senha média";
+            }
+            else
+            {
+                ProgressColor = Color.Green;
+                ForcaSenhaDescricao = "Senha forte";
+            }
+        }
+
+        private static int CalcularPontuacaoSenha(string senha)
+        {
+            int pontos = 0;
+
+            if (senha.Length >= 8)
+            {
+                pontos++;
+            }
+            if (senha.Length >= 12)
+            {
+                pontos++;
+            }
+            if (senha.Any(char.IsUpper) && senha.Any(char.IsLower))
+            {
+                pontos++;
+            }
+            if (senha.Any(char.IsDigit))
+            {
+                pontos++;
+            }
+            if (senha.Any(c => !char.IsLetterOrDigit(c)))
+            {
+                pontos++;
+            }
+
+            return pontos;
+        }
+
     }
 }
